A glyph region holds its source rectangle, offsets and advance as bare numbers. Any code that draws a character, or needs to know where it lands, has to rebuild the same arithmetic: add the offsets to the pen position, apply the text scale, and work out the area the image covers. Glyphs such as the space usually have an empty image and should simply be skipped. The region should answer these questions itself, so that drawing, hit-testing and dirty-area code agree on where a glyph sits. That includes scaled text and regions that have no pixels.

Right now the region is a plain immutable record. It stores Texture, SourceRectangle, Character, XOffset, YOffset and XAdvance, plus Width and Height, which read straight off SourceRectangle. The font measures text by summing XAdvance, and the reader builds regions from parsed values. Nothing on the region tells a caller where its image ends up relative to the pen. The constructor comment is frank about this: nothing checks that the source rectangle is inside the texture or that its sizes are positive. Every consumer therefore has to decide on its own whether a region is worth drawing and how to place it.

That is a real gap for a bitmap font region. Placement is a fixed rule: the pen position plus the offsets, with the image size after that, all multiplied by the draw scale. If the rule lives in each drawing or measuring routine, the copies can drift. One might round differently or forget to scale the offsets, and then the text is drawn in one place while hit-testing or invalidation uses another. The region already owns every number the rule needs, so it is the natural place for it.

I plan to add four things. The first is an Offset property that packs XOffset and YOffset into a Vector2. The second is HasImage, which is true only when there is a texture and the source rectangle has positive width and height. The third is GetDrawPosition, which takes the pen position and scale and returns where the image's top-left corner goes. The fourth is GetDestinationRectangle, which returns the whole-pixel area covered by the image. The rectangle method builds on GetDrawPosition, so the two can never disagree. Vector2 and Rectangle already come from Microsoft.Xna.Framework. The rounding needs Math, so System has to be imported.

I considered a method that takes a Point and returns an exact integer rectangle with no scale. That works for the common unscaled case, but the draw position would then be useless for scaled text, and scaled text is exactly where hand-written arithmetic tends to go wrong. Instead I take a float scale and round the rectangle outward, flooring the minimum edges and ceiling the maximum edges. That way the result always contains every pixel the sprite batch could touch. I also take the minimum and maximum of the two corners instead of assuming start is above and left of end. A negative scale, used for flipped text, or a rectangle with negative size stored unchecked then still gives a rectangle with non-negative width and height instead of a nonsensical one.

Here is a concrete example. Take a region with XOffset 2, YOffset −1 and a 5 by 7 source rectangle, with the pen at (10.5, 20) and scale 2. Today a caller has to work the answer out by hand. After this change, GetDrawPosition returns (14.5, 18), because the offsets are scaled to (4, −2). The far corner is (24.5, 32). GetDestinationRectangle floors 14.5 to 14 and ceils 24.5 to 25, which gives Rectangle(14, 18, 11, 14). With scale −1 and the same pen, the start is (8.5, 21) and the end is (3.5, 14), and the result is Rectangle(3, 14, 6, 7).

HasImage covers the space-like case. The reader probably produces such regions with a zero-width or zero-height rectangle. The font's texture replacement also keeps the texture null-checked, which suggests a region can legitimately have no texture. Both kinds of region still matter for measuring through XAdvance, but they have nothing to draw. GetDestinationRectangle on such a region still returns a rectangle computed from the stored source rectangle rather than throwing, and HasImage lets callers skip it outright.

Existing callers are unaffected. The constructor signature, the fields and Width and Height all stay as they are. The reader and the font keep compiling and get the same values. The font's rebuilding of regions with replacement textures still works, and since every new member is derived from the stored fields, rebuilt regions answer consistently. I will extend the constructor comment to point at HasImage. I will also extend the Width remark, because it already explains that Width is not the spacing, and it is the natural place to say where the covered area can be obtained.

Tests should pin down several cases. The unscaled case should produce an exact integer rectangle offset by XOffset and YOffset. The fractional example above should round outward. A negative scale should still give non-negative sizes. A region with an empty rectangle should report HasImage as false, and so should a region with a null texture. A normal glyph should report HasImage as true. Finally, GetDrawPosition should equal the location implied by GetDestinationRectangle whenever the inputs are whole numbers and the scale and source sizes are non-negative.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -39,6 +40,11 @@
         public readonly int XAdvance;
 
         /// <summary>
+        /// The x and y offsets combined, relative to the pen position, before any scaling.
+        /// </summary>
+        public Vector2 Offset => new Vector2(XOffset, YOffset);
+
+        /// <summary>
         /// Constructs an immutable BitmapFontRegion with the supplied values.
         /// </summary>
         /// <param name="texture"> The texture the character is on.</param>
@@ -50,7 +56,7 @@
         public BitmapFontRegion(Texture2D texture, Rectangle sourceRectangle, int character, int xOffset, int yOffset, int xAdvance)
         {
             // Values are stored as given; nothing checks that SourceRectangle lies inside Texture
-            // or that its sizes are positive.
+            // or that its sizes are positive. HasImage reports whether there is anything to draw.
             Texture = texture;
             SourceRectangle = sourceRectangle;
             Character = character;
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Width is the glyph image width from SourceRectangle, not its spacing; the step to the
-        /// next character is XAdvance, which can differ from it.
+        /// next character is XAdvance, which can differ from it. GetDestinationRectangle gives the
+        /// area the image actually covers.
         /// </summary>
         public int Width => SourceRectangle.Width;
 
@@ -70,5 +77,38 @@
         /// region.
         /// </summary>
         public int Height => SourceRectangle.Height;
+
+        /// <summary>
+        /// Whether the region has any pixels to draw. Regions such as the space character usually
+        /// have an empty source rectangle and only contribute XAdvance.
+        /// </summary>
+        public bool HasImage => Texture != null && SourceRectangle.Width > 0 && SourceRectangle.Height > 0;
+
+        /// <summary>
+        /// Returns the top-left position to draw the glyph image at.
+        /// </summary>
+        /// <param name="penPosition"> The position of the pen before this character is drawn.</param>
+        /// <param name="scale"> The scale the text is drawn with.</param>
+        public Vector2 GetDrawPosition(Vector2 penPosition, float scale)
+        {
+            return penPosition + Offset * scale;
+        }
+
+        /// <summary>
+        /// Returns the whole-pixel area the glyph image covers when drawn with the pen at the given
+        /// position and scale. The area is rounded outward so it always contains the image.
+        /// </summary>
+        /// <param name="penPosition"> The position of the pen before this character is drawn.</param>
+        /// <param name="scale"> The scale the text is drawn with.</param>
+        public Rectangle GetDestinationRectangle(Vector2 penPosition, float scale)
+        {
+            var start = GetDrawPosition(penPosition, scale);
+            var end = start + new Vector2(SourceRectangle.Width, SourceRectangle.Height) * scale;
+            var left = (int)Math.Floor(Math.Min(start.X, end.X));
+            var top = (int)Math.Floor(Math.Min(start.Y, end.Y));
+            var right = (int)Math.Ceiling(Math.Max(start.X, end.X));
+            var bottom = (int)Math.Ceiling(Math.Max(start.Y, end.Y));
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
     }
 }
